L2extRsEBd exposes its encapsulation only as one piece of text, such as "vlan-10". Anyone who needs the VLAN or VXLAN number has to cut that text apart, and anyone who has a number has to assemble the text, with nothing to catch a slip.

Let callers read the two halves as EncapKind and EncapId, with null where there is nothing to report, and set both together with SetEncap(kind, id), which refuses a pair outside the documented range with an ArgumentException. Assigning Encap directly must keep accepting any text. Correct Encap's documented range too.

Encap is a plain string with a structure inside it. The pattern in EncapMeta spells that structure out: either the word unknown, or one of vlan, vxlan and nvgre followed by a hyphen and a number without a leading zero. The property itself returns the text and the setter stores whatever it is handed, so the knowledge of that structure sits in a metadata string and nowhere a caller can use it. That is the gap I want to close.

The documentation on the property makes things worse. It gives the range as 0-4294967295, which reads as though Encap were a number, while the metadata beside EncapMeta describes prefixed text. Somebody who trusts the comment assigns "10", the setter raises the dirty bit and stores it, and the value is ready to go out. I correct the range in the comment, because the new members only make sense next to an accurate description of the text they take apart.

I considered putting a check in the Encap setter, which looks like the shortest route. It would change what existing code gets: a string that is accepted today would start to throw. Callers may well pass forms that the pattern does not list, and I have no grounds to break them. So the setter stays as it is, and the checked way in is a separate method that people choose to call.

For reading, I want two properties, one for the kind and one for the number, computed from the stored text each time. Keeping parsed copies in fields would mean refreshing them on every path that writes the string, and loading from XML probably fills the field without going through the setter. Computing on demand cannot drift from the text, and matching one short string is cheap enough that I see no reason to hold on to the result.

One private expression serves both directions. It follows the alternatives in EncapMeta but is anchored at both ends, since the metadata pattern carries no anchors and would find a match inside a longer string. I end it with \z and not a dollar sign, because in .NET the dollar also matches just before a final newline, and "vlan-10" with a newline behind it should not count as well formed. Reusing the metadata string directly is less attractive: its groups are unnamed and none holds the number alone, so picking out the number would still mean cutting the text apart.

With Encap holding "vlan-10", a caller today gets that string and nothing more. Afterwards EncapKind gives "vlan" and EncapId gives 10, while Encap still returns "vlan-10". With "unknown", the kind is "unknown" and the number is null, because that form has no number. With null, or with text such as "vlan10" or "vlan-010", both are null: the first lacks the hyphen and the second has a leading zero that the pattern excludes. Neither property throws, which suits values that come from outside.

The number needs a type, and the pattern sets no upper limit on its digits. I choose a nullable UInt32, which leaves plenty of room for VLAN and VXLAN identifiers. Text such as "vlan-4294967296" still fits the pattern yet is one past the largest value, so EncapKind reports "vlan" and EncapId reports null. I would rather have that than an exception from a getter, and the comment on EncapId says so. Parsing uses the invariant culture and allows digits only, which is why System.Globalization has to be imported.

SetEncap joins the kind, a hyphen and the number, tests the result against the same expression, and then assigns it through Encap. Going through the property matters: the setter raises FLD_MASK0_ENCAP, so the new value is marked as changed just as a direct assignment is. SetEncap("vlan", 10) therefore leaves "vlan-10" in place. SetEncap("vlan", 0) builds "vlan-0", which fails the test and throws ArgumentException before anything is stored, so neither the text nor the mask moves. A null kind gives "-10" for the number 10 and is refused in the same way.

Unknown deliberately has no route through this method, since "unknown-5" is not in the range and the signature always carries a number. Setting Encap to "unknown" already does that job. I also leave limits per kind alone: the metadata does not state that a VLAN number has a ceiling, and inventing one here would make the method stricter than the range it claims to enforce.

Tests should pin down the three numbered kinds and "unknown" on the reading side, then null, a missing hyphen, a leading zero, a trailing newline and the number just past the UInt32 range. On the writing side they should cover a good pair, a zero, an unrecognised kind, and that a refused call leaves Encap unchanged. One case should confirm that assigning "vlan10" directly still works. It also has to be checked whether anything enumerates the public properties of these objects, since two read-only ones now appear.

@@ -5,10 +5,12 @@
  * through ClassFactory. WriteXml writes the attributes back in one of two ways: all of them, or,
  * under WriteXmlOption.Dirty, only those whose bit is set in the inherited dirtyMask0. Only Encap
  * and TnFvBDName can be set from outside, and each setter sets its own bit; MarkDirty sets all six
- * bits at once.
+ * bits at once. EncapKind and EncapId read the encap text as a kind and a number, and SetEncap
+ * builds that text from the two and stores it through the Encap setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -40,6 +42,12 @@
         /// </remarks>
         public static readonly AciPropertyMeta EncapMeta = new AciPropertyMeta("Encap", "encap", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null , "(unknown)|(vlan-[1-9][0-9]*)|(vxlan-[1-9][0-9]*)|(nvgre-[1-9][0-9]*)", new string[] {  }, new string[] {  "0-4294967295"  });
         
+        /// <summary>
+        /// Splits an encap value into its kind and its number. It follows EncapMeta's pattern, but
+        /// is anchored at both ends; "unknown" matches without a number.
+        /// </summary>
+        private static readonly Regex EncapParts = new Regex(@"^(?:(?<kind>unknown)|(?<kind>vlan|vxlan|nvgre)-(?<id>[1-9][0-9]*))\z");
+        
         /// <summary> force resolve relationship property. </summary>
         /// <remarks>
         /// <para>Choices: <c>defaultValue,false,no,true,yes</c></para>
@@ -221,7 +229,8 @@
         
         
         /// <summary>
-        /// <para><c>Range:</c> 0-4294967295</para>
+        /// <para><c>Range:</c> (unknown)|(vlan-[1-9][0-9]*)|(vxlan-[1-9][0-9]*)|(nvgre-[1-9][0-9]*)</para>
+        /// <para>The setter stores any text as given; <see cref="SetEncap"/> checks it first.</para>
         /// </summary>
         public string Encap
         {
@@ -239,6 +248,56 @@
                     
                 this.encap = value;
             }
+        }
+        
+        /// <summary>
+        /// <para>Kind part of <see cref="Encap"/>: unknown, vlan, vxlan or nvgre.</para>
+        /// <para>Null when Encap is null or outside its documented range.</para>
+        /// </summary>
+        public string EncapKind
+        {
+            get
+            {
+                Match parts = EncapParts.Match(this.encap ?? string.Empty);
+                return parts.Success ? parts.Groups["kind"].Value : null;
+            }
+            
+        }
+        
+        /// <summary>
+        /// <para>Number part of <see cref="Encap"/>, for example 10 for "vlan-10".</para>
+        /// <para>Null when EncapKind is null or unknown, or when the number exceeds 4294967295.</para>
+        /// </summary>
+        public System.UInt32? EncapId
+        {
+            get
+            {
+                // The id group is empty for "unknown" and for text that does not match, and
+                // TryParse rejects an empty string.
+                Match parts = EncapParts.Match(this.encap ?? string.Empty);
+                System.UInt32 id;
+                if (System.UInt32.TryParse(parts.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
+                }
+                return null;
+            }
+            
+        }
+        
+        /// <summary>
+        /// <para>Sets <see cref="Encap"/> from a kind (vlan, vxlan or nvgre) and a number of at least 1.</para>
+        /// <para>Throws ArgumentException for any other pair and leaves Encap as it was.</para>
+        /// </summary>
+        public void SetEncap(string kind, System.UInt32 id)
+        {
+            string value = kind + "-" + id.ToString(CultureInfo.InvariantCulture);
+            if (!EncapParts.IsMatch(value))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid encap: the kind must be vlan, vxlan or nvgre and the id at least 1.");
+            }
+            // The Encap setter records the dirty bit.
+            this.Encap = value;
         }
 
 
